The payoff tests build the vertical and the iron condor only as bought spreads, so a sign error or swapped legs on the sold side would go unnoticed. The position test has the same gap. Once a sale turns the long position short, it checks direction, quantity and cost basis, but not the realized and open profit, and the short is never bought back. Please cover the sold vertical, the sold condor and the short position's profit through a partial buy-back, with exact amounts. All existing checks should stay as strict as they are.

The vertical test creates its spread with Direction.Buy, and so does the condor test. The only sold instrument near them is the naked call from CreateSingle, which has one leg and says nothing about how a spread of several legs is turned around. The direction argument on CreateVertical and CreateIronCondor therefore has a second value that neither of these tests passes. If the factory ignored it, or flipped one leg and not the other, the payoff checks here would still pass.

The position test stops just as it gets interesting. After the last fill it checks that the direction is Sell, the quantity is 2 and the cost basis is -1200. It does not check what that fill realized on the long contract it closed, or how the new short is marked. Profit on a short runs opposite to the price, and that is where a sign is easily lost.

For the vertical, the 100 call has a midpoint of 3 and the 105 call a midpoint of 1, so a bought spread costs 2 and a sold one brings in 2. At 130 the bought spread earns 300, so the sold one must lose 300. At 103 it loses 100, and at 90 it keeps 200. Today a sold vertical that wrongly reports 300 at 130 fails nothing, because nobody asks. With the new test, ProfitAtPrice(130) has to be -300, and after conversion MaxRisk has to be -300 and MaxReward 200.

I want both directions to run on the same quotes, because the point is that one is the mirror of the other. Copying the long factory calls would let the two sets of prices drift apart, so I put each construction behind a small helper that takes the direction. The existing tests call the helpers with Direction.Buy and so build exactly the spreads they build now, and their expected values do not move. I considered one theory with rows per direction, but the expected amounts are decimals, which attributes cannot hold, and the comments explaining the arithmetic would lose their place beside the assertions.

The sold vertical gets its own test, since its story of a kept credit and a capped loss deserves a name. The sold condor goes into the existing condor test, right after the bought one's risk and reward. That test's name already speaks of selling opening the risk, and the contrast is easiest to read there. Between the short strikes the bought condor keeps 200, so the sold one loses 200 at 100. At 80 and at 125 it gains 300, because a wing is worth its full 5 points against the 2 paid. Checking both wings matters, as a factory could reverse the call side and forget the put side.

For the position, the last sale of 3 at 6 first closes the one remaining long contract. Its average cost is 2, so it realizes 400 on top of the earlier 600, which gives 1000 closed. The two contracts left are short at 6 and marked at 5, so they carry 200 open. A version that applied the long formula to them would report -200, and today that passes unnoticed. The total should be 1200.

I then buy one contract back at 4. That realizes (6 - 4) × 100 = 200, so closed equity becomes 1200, and the remaining short carries 100 open with a cost basis of -600. Direction must still be Sell and quantity 1. I stop short of closing the position completely, because what direction a flat position should report is a separate question that these lines do not settle.

I also leave the bid and ask of the sold vertical unchecked. Whether a credit is quoted there as a negative price or as a positive one is a convention I would have to look up in the spread class, and asserting a guess would be worse than staying silent. The new expectations rest on the factory reversing every leg for Direction.Sell, which is probably what it does. The payoff amounts then follow from the quotes alone, so a failure would point at the spread code or the position accounting rather than at the test.

@@ -37,10 +37,23 @@
             return new Option(type, strike, Stock, new DateTime(2030, 1, 18)) { Bid = bid, Ask = ask };
         }
 
+        /// <summary>The 100/105 call vertical, worth 2 at the midpoints.</summary>
+        private static Spread CallVertical(Direction direction)
+        {
+            return SpreadFactory.CreateVertical(direction, Quote(OptionType.Call, 100, 2.9m, 3.1m), Quote(OptionType.Call, 105, 0.9m, 1.1m));
+        }
+
+        /// <summary>The 90/95/105/110 iron condor, a credit of 2 when bought.</summary>
+        private static Spread IronCondor(Direction direction)
+        {
+            return SpreadFactory.CreateIronCondor(direction, Quote(OptionType.Put, 90, 0.9m, 1.1m), Quote(OptionType.Put, 95, 1.9m, 2.1m),
+                Quote(OptionType.Call, 105, 1.9m, 2.1m), Quote(OptionType.Call, 110, 0.9m, 1.1m));
+        }
+
         [Fact]
         public void VerticalProfitIsCappedByItsStrikes()
         {
-            Spread vertical = SpreadFactory.CreateVertical(Direction.Buy, Quote(OptionType.Call, 100, 2.9m, 3.1m), Quote(OptionType.Call, 105, 0.9m, 1.1m));
+            Spread vertical = CallVertical(Direction.Buy);
 
             Assert.Equal(SpreadType.Vertical, vertical.SpreadType);
             // The bid is 2.9 - 1.1 = 1.8 and the ask is 3.1 - 0.9 = 2.2.
@@ -60,10 +73,26 @@
         }
 
         [Fact]
+        public void SoldVerticalKeepsItsCreditAndRisksTheRestOfItsWidth()
+        {
+            Spread vertical = CallVertical(Direction.Sell);
+
+            Assert.Equal(SpreadType.Vertical, vertical.SpreadType);
+            // Sold, the spread brings in a credit of 2, so 200 is kept up to 100. At 103 it is
+            // worth 3, so 100 is lost. Above 105 the loss stops at 5 - 2 = 3, so 300.
+            Assert.Equal(200m, vertical.ProfitAtPrice(90));
+            Assert.Equal(-100m, vertical.ProfitAtPrice(103));
+            Assert.Equal(-300m, vertical.ProfitAtPrice(130));
+
+            SpreadNew spread = Spread.ConvertToSpreadNew(vertical);
+            Assert.Equal(-300m, spread.MaxRisk);
+            Assert.Equal(200m, spread.MaxReward);
+        }
+
+        [Fact]
         public void IronCondorKeepsItsCreditBetweenTheShortStrikesAndSellingOpensTheRisk()
         {
-            Spread condor = SpreadFactory.CreateIronCondor(Direction.Buy, Quote(OptionType.Put, 90, 0.9m, 1.1m), Quote(OptionType.Put, 95, 1.9m, 2.1m),
-                Quote(OptionType.Call, 105, 1.9m, 2.1m), Quote(OptionType.Call, 110, 0.9m, 1.1m));
+            Spread condor = IronCondor(Direction.Buy);
 
             // At the midpoints, the credit is 2 + 2 - 1 - 1 = 2, so 200 is kept between the short
             // strikes 95 and 105.
@@ -76,6 +105,13 @@
             Assert.Equal(-300m, spread.MaxRisk);
             Assert.Equal(200m, spread.MaxReward);
 
+            // Sold, the condor costs the 2 instead. That is lost between the inner strikes, and
+            // beyond either wing the 5-point width less the 2 is gained.
+            Spread soldCondor = IronCondor(Direction.Sell);
+            Assert.Equal(-200m, soldCondor.ProfitAtPrice(100));
+            Assert.Equal(300m, soldCondor.ProfitAtPrice(80));
+            Assert.Equal(300m, soldCondor.ProfitAtPrice(125));
+
             SpreadNew nakedCall = Spread.ConvertToSpreadNew(SpreadFactory.CreateSingle(Direction.Sell, Quote(OptionType.Call, 100, 2.9m, 3.1m)));
             // A short call has no cap on its loss, which shows as decimal.MinValue. Its reward is
             // the 3 midpoint × 100.
@@ -134,6 +170,19 @@
             Assert.Equal(Direction.Sell, position.Direction);
             Assert.Equal(2, position.Quantity);
             Assert.Equal(-1200m, position.CostBasis);
+            // Closing the long realizes (6 - 2) × 100 = 400 on top of the 600. The short of 2,
+            // marked at 5, carries (6 - 5) × 2 × 100 = 200 open.
+            Assert.Equal(1000m, position.ClosedEquity);
+            Assert.Equal(200m, position.OpenEquity);
+            Assert.Equal(1200m, position.TotalEquity);
+
+            // Buying 1 back at 4 realizes (6 - 4) × 100 = 200 and leaves a short of 1 at 6.
+            position.AddFill(new FillNew(4m, 1, "f5", "o4", Guid.Empty, "s", Direction.Buy, call.Symbol, DateTime.Today, 100), true);
+            Assert.Equal(Direction.Sell, position.Direction);
+            Assert.Equal(1, position.Quantity);
+            Assert.Equal(-600m, position.CostBasis);
+            Assert.Equal(1200m, position.ClosedEquity);
+            Assert.Equal(100m, position.OpenEquity);
         }
 
         [Fact]
